On October 1 the festival prompt can be kept waiting by a marketing window, an event, an open dialog, a message box and several other things, and nothing in the debug log says which. A prompt that never appears looks the same as one still waiting. Please have the debug log say what is holding the prompt back, when that changes, when the prompt is finally queued, and when the date moves on without it having been queued. The check runs every frame, so the log must not be flooded. When and whether the prompt appears must stay the same.

The festival prompt is decided by polling. Update looks at the child's date, and on October 1 it goes through a set of conditions that can each postpone the prompt to a later frame. An active marketing event window returns at once. Further down, one long condition joins seven more checks: event mode, the ready queue, the after-schedule dialog list, an active dialog, the tutorial quest queue, open message boxes and the monthly stat container. Any one of them returns, and none leaves a trace.

That silence is the weakness. If a queue never drains, the prompt never comes, and from the outside this is indistinguishable from a prompt that is about to appear on the next frame. Because the checks share one expression, even a breakpoint on the return does not tell which of them was true. The date branch makes it worse: once the day is no longer October 1 it clears the guard and returns, so a prompt that was held all day disappears without a word.

The obvious move is to write a log line beside each return, but Update is polled every frame, so a dialog left open for ten seconds at sixty frames a second would give six hundred identical lines. I want a line only when the answer changes. That needs a small piece of memory, the last reason reported, and it needs the reason as a value and not only as a boolean.

So I split the long condition into a helper that returns the name of the first blocker, or null when there is none. The checks keep their present order and each one still returns as soon as it is true, so exactly the same calls are made as under the short-circuiting expression. That matters because I do not know for certain that IsEventMode is free of side effects. The names are constant text without queue lengths. Putting a count in them would be tempting, but then every change of a queue's length would count as a new reason, and a string would be built on each frame.

A second helper does the reporting. It stays quiet when the guard is already set, and this is important: once the "Salary" dialog has been queued, that dialog probably becomes the active one, and without the guard test the log would claim that the prompt is held by an open dialog when that dialog is the prompt itself. It also stays quiet when the reason equals the remembered one. I add the child's age to the message, since the prompt is tied to a yearly date and the age tells one year's line from another's. Update has already read the child's date by that point, so reading the age there brings no new null risk.

Take a child of age 12 on October 1 with two entries in the monthly stat container and nothing else pending. Today Update returns on every frame and logs nothing. With the change the first such frame writes "UIFestival.Update: festival prompt held by monthly stat (age 12)" and the following frames write nothing. When the container empties, FestivalInit queues the dialog and one line says so. If a message box opens in the meantime, the reason becomes "message box", because that check comes earlier, and a second line appears.

Now suppose the same child reaches October 2 with the entries still there. At present the date branch clears the guard and returns. Afterwards it also sees that a reason is still remembered, writes that the date left October 1 before the prompt was queued together with the last reason, and forgets it. The next frame on October 2 finds nothing remembered and stays silent, as does every ordinary day of the year.

Forgetting the reason has to happen in two places for this to be truthful. The date branch does it so that the same blocker is reported afresh the following year. FestivalInit does it when it queues the dialog, so that a prompt which was delayed but did get through is not later reported as missed. I put that after the guard test in FestivalInit, so repeated calls that do nothing also log nothing.

The marketing window check stays where it is, ahead of the bRemainQuestion block, and does not move into the helper with the others. Folding it in would let that block run while the marketing window is open, which is a change of behaviour. It only gains a call to the reporting helper before its return. GameRoom calls Update and needs no change, and the signatures of Update and FestivalInit stay as they are.

A test should pin down that each blocker alone yields its own name and still postpones the prompt, that many polls with one blocker give a single line, and that a change of blocker gives a second one. It should also cover the two endings: a held prompt that gets queued leaves no missed message on October 2, and one that never gets queued leaves exactly one.

@@ -21,6 +21,10 @@
 	/// </summary>
 	OnEndCallback endFunc;
 	revPck_TgReward rewarddata;
+	/// <summary>
+	/// The last reason logged for holding the prompt back, or null when no held prompt is waiting.
+	/// </summary>
+	string heldReason;
 
 	public UIFestival()
 	{
@@ -40,12 +44,22 @@
 		// October 1.
 		if( Managers.FamilyData.child.curDate.Month != 10 || Managers.FamilyData.child.curDate.Day != 1 )
 		{
+			// A reason still remembered here means the prompt was held and never queued.
+			if( heldReason != null )
+			{
+				Managers.DebugLog( "UIFestival.Update: date left October 1 before the festival prompt was queued, last held by " + heldReason );
+				heldReason = null;
+			}
 			bInitFestivalDialog = false;
 			return;
 		}
 
 		if( UIManager.Inst.ngMarketingEvent )
-			if( UIManager.Inst.ngMarketingEvent.gameObject.activeSelf ) return;
+			if( UIManager.Inst.ngMarketingEvent.gameObject.activeSelf )
+			{
+				LogPromptHeld( "marketing event" );
+				return;
+			}
 
 		if( bRemainQuestion ) 
 		{
@@ -60,13 +74,51 @@
 		}
 		// If any event, queued event, after-schedule dialog, open dialog, tutorial quest, message
 		// box or monthly stat entry is pending, the prompt waits for a later frame.
-		if( Managers.eventMgr.IsEventMode() || Managers.eventMgr.m_EventReadyQueue.Count > 0  || Managers.eventMgr.AfterSchedulEventDialogList.Count > 0 || Managers.uiDialog.active ||
-			 Managers.eventMgr.m_QusetMgr.tutorialQuestQueue.Count > 0 || UIMessageBox.sDatas.Count > 0 || Managers.FamilyData.child.monthlyStatContainer.Count > 0 ) return;
+		string reason = GetHoldReason();
+		if( reason != null )
+		{
+			LogPromptHeld( reason );
+			return;
+		}
 		if( bInitFestivalDialog == false )
 		{
 			// FestivalInit does not use its type argument.
 			FestivalInit( 0 );
 		}
+	}
+
+	/// <summary>
+	/// Names the first thing that keeps the prompt waiting, or returns null when nothing is pending.
+	/// The names are constants, so polling each frame builds no strings.
+	/// </summary>
+	string GetHoldReason()
+	{
+		if( Managers.eventMgr.IsEventMode() )
+			return "event mode";
+		if( Managers.eventMgr.m_EventReadyQueue.Count > 0 )
+			return "queued event";
+		if( Managers.eventMgr.AfterSchedulEventDialogList.Count > 0 )
+			return "after-schedule dialog";
+		if( Managers.uiDialog.active )
+			return "open dialog";
+		if( Managers.eventMgr.m_QusetMgr.tutorialQuestQueue.Count > 0 )
+			return "tutorial quest";
+		if( UIMessageBox.sDatas.Count > 0 )
+			return "message box";
+		if( Managers.FamilyData.child.monthlyStatContainer.Count > 0 )
+			return "monthly stat";
+
+		return null;
+	}
+
+	void LogPromptHeld( string reason )
+	{
+		// Once the prompt is queued nothing is held, and an unchanged reason is logged only once.
+		if( bInitFestivalDialog || reason == heldReason )
+			return;
+
+		heldReason = reason;
+		Managers.DebugLog( "UIFestival.Update: festival prompt held by " + reason + " (age " + Managers.FamilyData.child.age + ")" );
 	}
 
 	public void Reward( revPck_TgReward data )
@@ -138,6 +190,8 @@
 			return;
 
 		Managers.uiDialog.SetDialog( "Salary", DialogExcuteType.AddExcute );
+		Managers.DebugLog( "UIFestival.FestivalInit: Salary dialog queued" );
+		heldReason = null;
 		bInitFestivalDialog = true;
 	}
 
